On the friend background panel, every click on the invite button starts another structured share, even while the previous one has not reported back. A few quick taps therefore open several shares, and the player gets no sign that the first tap was accepted. Allow only one invite at a time: the button should be switched off until the share result arrives, and should become usable again by itself after about five seconds if no result comes. Reopening the panel should offer a working button, and a late result from an earlier invite must not cut short a newer wait.

The invite branch of OnClick builds an icon path and calls GameShare.Share_StructuredMessage directly, with CallBack as the last argument. Nothing in that branch records that a share has been started, so a second click runs exactly the same lines again. The comment above the call says CallBack only logs the result, and its body does print the string. The panel is therefore told when a share reports back, but makes no use of that moment.

Take two clicks half a second apart, with the first result arriving after two seconds. Under the present lines both clicks reach the share call, so two shares are started, and the button looks ready throughout. What I want is that the first click starts a share and switches the button off, the second click does nothing, and the button comes back at the two second mark when the result arrives.

The signal I need already exists, since the share call takes a callback. A plain cooldown after each click would be simpler, but it would keep the button off after a quick result and could release it in the middle of a slow one. Waiting for the result follows the real state. The callback alone is not enough either: a share may be abandoned without any report, and I can't assume GameShare always calls back. So the result ends the wait, with a limit as a fallback.

I set the limit at five seconds. It has to outlast a burst of impatient taps and still be short enough that a player whose share vanished isn't stuck. It becomes a named constant next to TAG, so it is easy to tune. If no result ever arrives for a click at second zero, the button is off until about second five and then works again without the player doing anything.

For the timer I prefer Invoke and CancelInvoke to an Update method. The class derives from BY_BasePanel, and if that base has an Update of its own, declaring another one here would displace it; that would have to be checked first. Invoke needs no per-frame work and can be cancelled by name as soon as a result arrives. It follows scaled game time, so a time scale of zero would stretch the wait, though that is probably not a concern in a lobby screen.

Switching the button off goes through isEnabled on UIButton, which should stop its clicks and put it into its disabled look. How visible that look is depends on the colours set in the prefab, so it deserves a glance on a device. I also check the waiting flag at the top of the invite branch. The rule of one share at a time then rests on the panel's own state, and a click that slips through around the moment of disabling still starts nothing.

Order matters around the share call. The callback could run before Share_StructuredMessage returns, for instance if sharing fails at once. If the wait began after the call, such a result would find nothing to end, and the button would then go off for the full limit. Beginning the wait first means an immediate result ends it properly, and the button is usable again by the time OnClick finishes.

The fallback creates a subtler case. Say the first invite starts at second zero and gets no answer, the button returns at second five, the player invites again at second six, and the first result turns up at second seven. If any result ended the wait, that old one would release the button while the second share is still open. So each click takes a number, and its callback carries that number along. At second seven the result bears 1 while the current attempt is 2, so the wait goes on until the second result or second eleven.

Carrying the number means passing a small lambda where CallBack is passed now. The lambda hands its two arguments to a new method, which calls CallBack first, so each result is still logged with the same text, including a late one. Only then does it look at the attempt number. The other arguments of the share call, including the icon path, stay as they are.

A result can also arrive after the panel has been destroyed, perhaps across a scene change. Today that is harmless because CallBack only prints. Once a result touches the button and the timer, it would raise an error on a destroyed object. The new method therefore stops after logging if the panel is gone. That guard is needed because of this change, which is why it gets a comment.

LoadUI reactivates the panel, and a player who closes and reopens the screen within the limit would otherwise find a button that is off for no visible reason. I end any wait there, after SetActive, through self. When nothing is waiting, ending the wait returns at once, so an ordinary open doesn't touch the button's state. UI_Friend and UI_ShareMain show and hide the invite button through SetActive on its object. That is separate from isEnabled, so neither needs to change.

The checks worth having are a second click before any result, which must start no share; a result that brings the button back; and silence, which brings it back after the limit. I would add the late result described above, a callback that fires during the share call itself, and a close and reopen in the middle of a wait. In each case the result text should still be logged. The description at the top of the file also has to mention the wait, since it now says only that the invite button starts a share.

@@ -3,8 +3,9 @@
  * afterwards, parenting it to a different anchor on iPad, and places it one depth below the
  * UI_Friend panel when that panel exists. Awake stretches the background and moves the close
  * button on iPad, then registers three buttons for OnClick. Close either returns from a visible
- * share award view or closes the friend UI. The invite button starts a structured share, and the
- * add button opens the friend search UI.
+ * share award view or closes the friend UI. The invite button starts a structured share and stays
+ * off until the result arrives, the wait runs out or the panel is loaded again. The add button
+ * opens the friend search UI.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     public class UI_Friend_Bg : Happy_BuYu.UITool.BY_BasePanel
     {
         private const string TAG = "UI_Friend_Bg ";
+
+        // Longest time in seconds that the invite button stays off. A share that never reports
+        // back leaves the button usable again after this.
+        private const float INVITE_WAIT_SECONDS = 5f;
+
         public static UI_Friend_Bg self;
         public UIButton close_btn;
         public UIButton btn_invite;
@@ -20,6 +26,12 @@
         public UITexture Texture_Bg;
         public Transform tm_Background;
         public UILabel lab_top;
+
+        // True from an invite click until the wait for its share result ends.
+        private bool inviteWaiting;
+
+        // Number of the latest invite click, so that a late result is not taken for a newer one.
+        private int inviteAttempt;
         
         //--控件属性 end---------------
 
@@ -75,12 +87,51 @@
             }
            
             go.SetActive(true);
+
+            // A wait left over from the last visit must not greet the player with a dead button.
+            if (self != null)
+            {
+                self.EndInviteWait();
+            }
         }
         
         private void CallBack(string str, byte[] data)
         {
             
             CPrint.printString("UI_Friend_Bg str=" + str);
+        }
+
+        // Switches the invite button off until EndInviteWait, which the timer calls at the latest.
+        private void BeginInviteWait()
+        {
+            inviteWaiting = true;
+            btn_invite.isEnabled = false;
+            Invoke("EndInviteWait", INVITE_WAIT_SECONDS);
+        }
+
+        // Makes the invite button usable again. Does nothing when no wait is running.
+        private void EndInviteWait()
+        {
+            if (!inviteWaiting) return;
+
+            inviteWaiting = false;
+            CancelInvoke("EndInviteWait");
+            btn_invite.isEnabled = true;
+        }
+
+        // Receives the result of the share that was started by the given invite click.
+        private void InviteResult(int attempt, string str, byte[] data)
+        {
+            CallBack(str, data);
+
+            // The result can arrive after the panel was destroyed; then there is no button left.
+            if (this == null) return;
+
+            // For example, the result of click 1 does not end the wait of click 2.
+            if (attempt == inviteAttempt)
+            {
+                EndInviteWait();
+            }
         }
 
         //--逻辑 end--------------------------------------------------------
@@ -105,9 +156,16 @@
 
             else if (go == btn_invite.gameObject)
             {
+                // One share at a time: a click during the wait starts nothing.
+                if (inviteWaiting) return;
+
                 string shareTempIconPath = GameSet.resFullPath + "FriendHead/" + (2) + ".png";
-                // CallBack receives the share result and only logs it.
-                GameShare.Share_StructuredMessage(1, "http://pp.myapp.com/ma_icon/0/icon_12257750_1465377920/96", shareTempIconPath, false, null, CallBack);
+                inviteAttempt++;
+                int attempt = inviteAttempt;
+                // The wait begins first, because the result may come back during the call itself.
+                BeginInviteWait();
+                GameShare.Share_StructuredMessage(1, "http://pp.myapp.com/ma_icon/0/icon_12257750_1465377920/96", shareTempIconPath, false, null,
+                    (str, data) => InviteResult(attempt, str, data));
             }
             else if (go == btn_addfriend.gameObject)
             {
